Calls written inside a do-while loop, inside an initializer list such as {f(x), g(y)}, or as a parameter value of a message initializer are never resolved during static linking. They keep their raw source name, so the generated call targets a name that may not exist, while the same call inside a while loop resolves correctly. These constructs should be linked like every other expression that can hold a call.

The recursive StaticLink walker handles CodeBlock, Call, If, Assigment, Operator, While, Return and Switch, and does nothing for any other kind. Its summary says this outright: Do, InitializerList and VariableDefinition are left as they are. That is harmless for VariableDefinition, which holds only a name. It is not harmless for the other kinds, because AddInstruction does descend into them when it generates code. A Do body and condition, the elements of a ConstructArrayExpression and the param.Value of each message parameter are all emitted, and any CallExpression among them ends up as "call" or "scall" with whatever FunctionName it had before linking. Since the walker never reaches them, index.StaticLink is never asked to rewrite those names.

Take do { f(x); } while (g()) inside a namespace. Today neither call is visited, so the output keeps the bare "f" and "g" in "call\tf" and "call\tg". The same loop written as a while loop would have both names passed through index.StaticLink and replaced, most likely with a qualified or overload-resolved name. Likewise {h(1), h(2)} keeps two unresolved "call\th" lines. With the new cases, all of these calls reach the index and are rewritten in place, exactly as the Call case already does elsewhere.

I am adding three cases next to the existing ones rather than a generic fallback that reflects over child expressions. The walker is explicit per kind throughout, and each new case mirrors what AddInstruction visits for that kind. For Do I visit the Body before the Condition, which matches the order in which code is emitted, so the "Static linking" console lines come out in source order. I guard Body against null the way While does. For the initializer list I skip a null Arguments the way the Call case does, and visit each element on its own. For the message initializer I visit every param.Value, which is the expression GenerateAsm pushes before the "lds"/"set" pair. I leave the parameter names alone, because they are keys and not calls.

Some gaps stay on purpose. Switch case values and New expressions are still not walked. Case values are meant to be constants, and New carries only a type. Assigment still visits only Rhs. Existing call sites are unaffected. FunctionsIndex calls StaticLink on every function before GenerateAsm, so the new coverage simply runs in that same pass. The only thing a caller notices is that more names get resolved and more "Static linking …" lines are printed. The summary comment has to change, since it currently names Do and InitializerList as skipped.

A test should link and generate a function whose body has a do-while with a call in both the body and the condition. It should check that both emitted call lines carry the resolved names. It should do the same for a call inside an initializer list and for one used as a message parameter value. A do-while with a null Body should still link without throwing.

@@ -764,8 +764,9 @@
 
         /// <summary>
         /// Walks the tree and resolves a call's arguments before the call itself. Assignment visits
-        /// only Rhs. Kinds without a case, such as Do, InitializerList and VariableDefinition, are
-        /// left as they are.
+        /// only Rhs. Do loops (body, then condition), initializer list elements and message
+        /// parameter values are walked as well. Kinds without a case, such as VariableDefinition
+        /// and New, are left as they are.
         /// </summary>
         private static void StaticLink(Namespace parent, IExpression i, FunctionsIndex index)
         {
@@ -845,6 +846,34 @@
                         foreach (var c in v.Cases)
                             StaticLink(parent, c.Body, index);
 
+                        break;
+                    }
+                case ExpressionKind.Do:
+                    {
+                        var v = i as DoExpression;
+
+                        if (v.Body != null)
+                            StaticLink(parent, v.Body, index);
+                        StaticLink(parent, v.Condition, index);
+                        break;
+                    }
+                case ExpressionKind.InitializerList:
+                    {
+                        var v = i as ConstructArrayExpression;
+
+                        if (v.Arguments != null)
+                        {
+                            foreach (var a in v.Arguments)
+                                StaticLink(parent, a, index);
+                        }
+                        break;
+                    }
+                case ExpressionKind.MessageInitializer:
+                    {
+                        var v = i as MessageInitializerExpression;
+
+                        foreach (var param in v.Params)
+                            StaticLink(parent, param.Value, index);
                         break;
                     }
             }
